Every log check in these tests copies the whole captured console output and splits it into pieces just to count matches. The long frame runs make that output large, so each count is slow and wasteful. Counting should avoid building the pieces, and the counting rule should be pinned by a test.

Logged is the one helper that every log assertion goes through. Today it calls log.ToString() and then Split with the searched text, and subtracts one from the number of pieces. Split builds a substring for every stretch between matches, plus the array that holds them, only for the length to be read. The captured output grows with every frame the tests run, and they run many, up to waits of 20 and 14 seconds. So each call copies and slices text whose size depends on the whole run.

I keep the single ToString, because StringBuilder offers no substring search. After it I scan with IndexOf using StringComparison.Ordinal, and each next search starts at the end of the last match. Split with string separators also matches ordinally, from the left and without overlap, so the counts stay the same. For "aaa ab ab", searching "aa" finds one match at 0 and then nothing from index 2. That is 1, just as Split gives the pieces "" and "a ab ab". Searching "ab" finds index 4 and index 7, which is 2, just as Split gives three pieces. The default IndexOf(string) would compare by culture, which is why the comparison must be stated.

An empty text needs a guard. IndexOf("") returns the start index every time, so the loop would never end. Split handles an empty separator in its own way by falling back to whitespace, which no test relies on. I make an empty text count as zero and say so in the comment, so that the helper can never hang.

To pin the rule, I add a test that writes "aaa ab ab" to the console, which the constructor has redirected into log, and checks the counts of 1, 2 and 0. xUnit builds a fresh GameTests for each test, so log holds only that text. The test needs no scene and does not touch the engine's static state. The existing comment about splitting no longer holds, so I rewrite it.

@@ -25,8 +25,21 @@
 
 	int Logged(string text)
 	{
-		// Counts matches by splitting: n matches give n + 1 pieces, so two matches return 2.
-		return log.ToString().Split(new string[] { text }, StringSplitOptions.None).Length - 1;
+		// Counts non-overlapping matches from the left with an ordinal scan, without building the
+		// pieces between them. An empty text counts as no match.
+		if (text.Length == 0)
+		{
+			return 0;
+		}
+		string output = log.ToString();
+		int count = 0;
+		int at = output.IndexOf(text, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+		}
+		return count;
 	}
 
 	[Fact]
@@ -188,4 +201,13 @@
 		listener.debug = true;
 		Assert.Equal(1, Logged("OnAdLoaded()"));
 	}
+
+	[Fact]
+	public void LoggedCountsMatchesFromTheLeftWithoutOverlap()
+	{
+		Console.Write("aaa ab ab");
+		Assert.Equal(1, Logged("aa"));
+		Assert.Equal(2, Logged("ab"));
+		Assert.Equal(0, Logged(""));
+	}
 }
